When an update to a filled VirtualizingItemSource gives up on single-row changes and resets the whole list, nothing says why. Rows with empty or repeated keys, one cause of this, also load in silence. Make both diagnosable through the platform's tracing. Bad row keys should produce a warning by default, with counts and first positions. The reason for a reset should appear only when more detail is switched on. Plain filling or emptying of a list needs no report. Messages must tell lists apart and never contain keys. Rows, events and results stay as they are.

Apply has several points where it stops working row by row and calls Reset with the new models. All of them look the same from outside: the bound view gets one Reset event and nothing records which condition led there. Somebody who sees a list lose its incremental updates has to step through Apply to learn whether the keys were bad, the difference was too large, or the moves ran past the limit.

The second silent spot is in Reset itself. Its loop writes an index entry only for a non-empty key, and a repeated key overwrites the earlier position, so it points at its last row. Both outcomes are deliberate and tolerated, but they usually mean something is wrong with the models or the key function. The list still displays, so the mistake is easy to miss.

These two facts belong together. Bad keys loaded by one Reset are what makes a later Apply see a count mismatch and reset again. If only the fallback were reported, the reader would learn that the index and the rows disagree, but not which rows cause it. If only the keys were reported, the cost of them would stay hidden. I want both, under one trace source with two event ids.

For the channel I take TraceSource from the standard library. A callback on the constructor or a settable delegate would say nothing until every caller wires it up, and I know that the agenda, contact book and task board code each use such a list. A TraceSource with a default level of Warning reaches the default listener at once, and a host can still attach its own listener or change the level. This does rely on the TRACE symbol being defined, which is probably so because it is the usual project default, but it is worth checking in the build.

The source cannot sensibly live as a static inside the generic class. Each pair of type arguments would get its own instance, and raising the level for one list type would leave the others quiet. A small public static class beside it gives a single switch for all of them. It has to be public, because the code that wants to raise the level probably sits in another assembly.

The two events deserve different levels. Empty or repeated keys are a defect in the data or the key function, so they are a warning and on by default. A fallback to Reset is often the right answer, for instance when most rows really changed, so it is information and stays out of the output until somebody raises the level. Making it a warning as well would bury the useful message under ordinary large updates.

Detecting bad keys in Reset should cost a healthy list almost nothing. After the loop, one index entry per row means every key was present and distinct, so comparing the index count with the row count is enough. It is the same comparison Apply already makes. Only when they differ, and only when warnings are enabled, does ReportRowKeys read the keys a second time to count the problems and find the first position of each kind. Doing that bookkeeping inside the main loop would add a lookup per row for every list, good or bad.

Take a Reset with the keys "a", empty, "b" and "b". Today the index ends with "a" at 0 and "b" at 3, two entries for four rows, and nothing is said. With the report, the index ends the same, and the warning says that of 4 rows, 1 has an empty key, first at 1, and 1 repeats an earlier key, first at 3. If only one kind of problem occurs, the other count is 0 and its position is -1, which the comment on the method explains.

In Apply the condition that joins the count mismatch and the change limit has to come apart, since one reason cannot describe both. I keep the order, mismatch first and limit second, so exactly the same inputs lead to Reset. With 40 keys removed and 30 added, the sum is 70, above 64, and Apply resets now as it does afterwards. The difference is that the information event then states 40 removed and 30 added against a limit of 64. A sum of exactly 64 still passes, because the comparison stays strictly greater.

For the mismatch I state the number of index entries for the current rows and do not claim a cause. The existing comment attributes it to empty or repeated keys, and that is the usual case, but a model whose key changes while it sits in the list could probably also throw the counts off. A message that gives the figures is true either way, and the warning from the earlier Reset supplies the cause when it was the keys.

The limit is also checked in the middle of the work, at three places in the slot loop and one in the trailing loop. There the counter starts at 0 and goes up before the comparison, so the reset happens at 65, when 64 row changes have been made. That number is therefore fixed, and one shared text can serve all four places. This is the most interesting case for a reader, because the view pays for 64 single changes and then for a Reset too.

A small method that traces and then calls Reset keeps those call sites short and stops a reason from being separated from its reset. It traces first, while the row count still describes the list being given up. In the middle of the work that count is the partly changed list, not the one Apply started with. When the new models themselves have bad keys, the information event names the first offending new row, and the warning from Reset follows with the totals. I accept that overlap, since the two speak at different levels.

Messages must not carry the keys. The contact book pins and looks up rows by a key derived from a person's, so a key could well be personal data, and trace output tends to end up in files. Positions and counts are enough to find the row under a debugger. To tell lists apart I prefix the model and item type names and the identity hash, because the task board holds several sources and some of them probably share the same types. The hash is not guaranteed unique, but it is good enough within one session.

The warning goes out before RaiseReset, so handlers that change the list again cannot skew the figures; the price is that a listener that throws would stop the Reset event. A test should attach a listener and check that a clean Reset is silent, that the four-key example gives one warning with those figures, and that the 70-key difference is reported only at the Information level. It should also compare the collection events with the level off and on, since tracing must not alter them. The source is shared by all lists, so such tests have to restore its level and listeners and not run in parallel.

@@ -13,10 +13,33 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace MyPA.Collections
 {
+    /// <summary>
+    /// Trace output shared by every VirtualizingItemSource. It sits outside the generic class, where
+    /// a static would exist once per pair of type arguments, each with its own level and listeners.
+    /// Warnings are on by default; set Source.Switch.Level to Information to also see why Apply gave
+    /// way to Reset.
+    /// </summary>
+    public static class VirtualizingItemSourceTrace
+    {
+        /// <summary>
+        /// Warning: a Reset loaded rows with empty or repeated keys.
+        /// </summary>
+        public const int BadRowKeysEvent = 1;
+
+        /// <summary>
+        /// Information: Apply replaced the whole list instead of changing single rows.
+        /// </summary>
+        public const int ApplyFellBackEvent = 2;
+
+        public static TraceSource Source { get; } =
+            new TraceSource("VirtualizingItemSource", SourceLevels.Warning);
+    }
+
     public sealed class VirtualizingItemSource<TModel, TItem> : IList, INotifyCollectionChanged, INotifyPropertyChanged where TItem : class
     {
         /// <summary>
@@ -104,7 +127,63 @@
                 // its last row.
                 if (!string.IsNullOrEmpty(key)) _indexByKey[key] = i;
             }
+            // A healthy list has one index entry per row, so the check costs one comparison. The
+            // report goes out before the event, whose handlers may change the list again.
+            if (_indexByKey.Count != _models.Count) ReportRowKeys();
             RaiseReset();
+        }
+
+        /// <summary>
+        /// Tells lists apart in trace messages; the hash separates lists of the same types.
+        /// </summary>
+        private string TraceName =>
+            typeof(TModel).Name + "/" + typeof(TItem).Name + "#" + RuntimeHelpers.GetHashCode(this);
+
+        private static readonly string ChangeLimitReached =
+            "it has made " + MaxIncrementalChanges + " row changes and needs more";
+
+        /// <summary>
+        /// Warns about rows whose keys are empty or repeated. The message gives row positions, -1
+        /// for none, and never the keys, since those may hold the user's data.
+        /// </summary>
+        private void ReportRowKeys()
+        {
+            if (!VirtualizingItemSourceTrace.Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            int empty = 0, firstEmpty = -1;
+            int repeated = 0, firstRepeated = -1;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _models.Count; i++)
+            {
+                string key = _keyOf(_models[i]);
+                if (string.IsNullOrEmpty(key))
+                {
+                    if (empty++ == 0) firstEmpty = i;
+                }
+                else if (!seen.Add(key))
+                {
+                    if (repeated++ == 0) firstRepeated = i;
+                }
+            }
+
+            VirtualizingItemSourceTrace.Source.TraceEvent(
+                TraceEventType.Warning, VirtualizingItemSourceTrace.BadRowKeysEvent,
+                "{0}: of {1} rows, {2} have an empty key (first at {3}) and {4} repeat an earlier key (first at {5}).",
+                TraceName, _models.Count, empty, firstEmpty, repeated, firstRepeated);
+        }
+
+        /// <summary>
+        /// Resets on behalf of Apply and reports why single row changes were given up. Filling an
+        /// empty list or emptying a filled one is a plain Reset and is not reported.
+        /// </summary>
+        private void FallBackToReset(IReadOnlyList<TModel> models, string reason)
+        {
+            // Traced first, while _models still holds the rows being given up.
+            VirtualizingItemSourceTrace.Source.TraceEvent(
+                TraceEventType.Information, VirtualizingItemSourceTrace.ApplyFellBackEvent,
+                "{0}: Apply resets {1} rows to {2} because {3}.",
+                TraceName, _models.Count, models.Count, reason);
+            Reset(models);
         }
 
         private void RaiseReset()
@@ -133,7 +212,9 @@
                 // forces a Reset.
                 if (string.IsNullOrEmpty(key) || target.ContainsKey(key))
                 {
-                    Reset(models);
+                    FallBackToReset(models, "new row " + i + (string.IsNullOrEmpty(key)
+                        ? " has an empty key"
+                        : " repeats the key of new row " + target[key]));
                     return;
                 }
                 target[key] = i;
@@ -152,9 +233,15 @@
             // A count mismatch means the current rows had empty or repeated keys. That, or too
             // many adds and removes, leads to a Reset; for example, 70 removed keys exceed 64 and
             // reset at once.
-            if (_indexByKey.Count != _models.Count || removals + additions > MaxIncrementalChanges)
-            {
-                Reset(models);
+            if (_indexByKey.Count != _models.Count)
+            {
+                FallBackToReset(models, "the index holds " + _indexByKey.Count + " keys for the current rows");
+                return;
+            }
+            if (removals + additions > MaxIncrementalChanges)
+            {
+                FallBackToReset(models, removals + " removed and " + additions +
+                    " added keys exceed the limit of " + MaxIncrementalChanges);
                 return;
             }
 
@@ -201,7 +288,7 @@
                     // removed, B then matches, and A is re-added at the end.
                     if (wanted && present && stillWanted - i > from - i)
                     {
-                        if (++changes > MaxIncrementalChanges) { Reset(models); return; }
+                        if (++changes > MaxIncrementalChanges) { FallBackToReset(models, ChangeLimitReached); return; }
                         RemoveRow(current, i, currentKey, forget: false);
                         i--;
                         continue;
@@ -209,14 +296,14 @@
 
                     if (wanted)
                     {
-                        if (++changes > MaxIncrementalChanges) { Reset(models); return; }
+                        if (++changes > MaxIncrementalChanges) { FallBackToReset(models, ChangeLimitReached); return; }
                         // The wanted row lies after i, so removing it leaves i on the same row.
                         // Its cached item is reused by the insert below.
                         RemoveRow(current, from, key, forget: false);
                     }
                 }
 
-                if (++changes > MaxIncrementalChanges) { Reset(models); return; }
+                if (++changes > MaxIncrementalChanges) { FallBackToReset(models, ChangeLimitReached); return; }
                 // Also reached for keys new to the list and for slots past the current end.
                 InsertRow(current, i, model, key);
             }
@@ -224,7 +311,7 @@
             // Drops trailing rows left over after every target slot is filled.
             while (current.Count > models.Count)
             {
-                if (++changes > MaxIncrementalChanges) { Reset(models); return; }
+                if (++changes > MaxIncrementalChanges) { FallBackToReset(models, ChangeLimitReached); return; }
                 int last = current.Count - 1;
                 string key = _keyOf(current[last]);
                 RemoveRow(current, last, key, forget: false);
